The startup path ignores its command-line arguments completely. Whether the launch event runs as a first run depends only on what the settings loading reports, so there is no way to see the first-run experience again once settings exist. That makes the onboarding hard to check or repeat. Support a command-line switch, firstrun, written with a leading slash or dashes and in any letter case. It should make the first running copy raise the launch event as a first run. Starts without the switch must behave exactly as they do today.

Today `Application_Startup` receives a `StartupEventArgs e` but never reads `e.Args`. The first-run flag comes only from the `out isFirstRun` of `Bootstrapper.RegisterModels`. It is then handed unchanged to `_container.NotifyToLaunch(isFirstRun)` after the main window is shown. Once the settings report a previous run, nothing at startup can bring back the first-run path. Checking or demonstrating the onboarding would mean deleting settings by hand, and that also throws away everything else the user saved.

The least intrusive place to act is right after `RegisterModels` returns. I leave the models untouched and only raise the local flag when the switch is present. I do this with an OR-style assignment, so a genuine first run stays a first run whatever the arguments say. A flag passed into `RegisterModels` would be the other route the code suggests. That would change a signature in another class and make the settings layer aware of command-line parsing. Nothing here needs that, because the flag is only consumed by `NotifyToLaunch` in this method. Whatever `RegisterModels` does with its own first-run knowledge, such as writing defaults, probably stays as it is. That is the point: the switch changes how the launch event behaves, not the stored settings.

For parsing I add a small private static helper that looks for a named switch in the argument array. It strips leading slashes and dashes and compares with `StringComparison.OrdinalIgnoreCase`, so `/firstrun`, `-FirstRun` and `--firstrun` all match. A bare `firstrun` matches too, since trimming leaves it unchanged. I think that is harmless and simpler to explain than rejecting it. The helper skips null or blank entries and treats a null array as no switches. WPF normally hands over an empty array, but the check costs nothing. The switch name lives in a private constant so the code spells it in one place, although the header comment still writes the forms out by hand.

There is one edge case I document instead of solving. When a second copy starts, `SingleInstance.Start()` fails and `SingleInstance.ShowFirstInstance()` is called with no arguments. The first-run switch given to the second copy is therefore dropped, and the running window is simply brought forward. Forwarding arguments between processes would be a far larger change to the single-instance mechanism, so I only add a comment there saying the arguments are not passed on. The exit path is unaffected. `_container` is still null for such a copy, so `Application_Exit` still skips saving.

To make the effect concrete, take an existing installation where `RegisterModels` sets `isFirstRun` to false. Started with `e.Args` equal to `{ "/FirstRun" }`, the current code calls `NotifyToLaunch(false)` and ignores the argument. With the change, `HasSwitch` trims the slash, matches "FirstRun" against "firstrun" ignoring case, sets `isFirstRun` to true, and `NotifyToLaunch(true)` follows. Started with `e.Args` empty, both versions call `NotifyToLaunch(false)`. On a truly fresh install the flag is already true, and both versions pass true whatever the arguments are.

Arguments that merely contain the word do not trigger it. `--firstrunx` or `/first-run` trims to a different string and does not match. That keeps the switch precise while remaining forgiving about prefix style and case. Unknown arguments are ignored as before, so existing shortcuts that pass other arguments keep working unchanged.

The header comment describes the startup sequence, so I extend it with one sentence about the switch, naming the accepted forms. The startup order it lists stays correct, because the flag is still settled before `NotifyToLaunch` and the window is still shown first.

A test should pin down the helper. Exact, slash, single-dash and double-dash forms in mixed case should match. A null array, an empty array, blank entries and near-misses such as `firstrunx` should not. At the startup level, the flag handed to the launch event should be true when the switch is present and should equal the `RegisterModels` result when it is absent.

@@ -3,7 +3,8 @@
  * The first copy builds the container in a set order: models, message box, view models, views,
  * then the main window. It shows the window, raises the launch event with the first-run flag and
  * starts the tab view models on a background task. On exit it ends the container and saves the
- * settings.
+ * settings. Starting the first copy with the first-run switch (/firstrun, -firstrun or --firstrun,
+ * in any letter case) raises the launch event as on a first run even when settings already exist.
  */
 using SolroRix.Common;
 using SolroRix.Helper;
@@ -24,10 +25,15 @@
     {
         private MelretroAppContainer _container;
 
+        // Command-line switch that makes the launch event behave as on a first run.
+        private const string FirstRunSwitch = "firstrun";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             if (!SingleInstance.Start())
             {
+                // Arguments given to this copy, such as the first-run switch, are not passed on to
+                // the first one; it is only brought forward.
                 SingleInstance.ShowFirstInstance();
                 // The return is needed because Shutdown does not stop this method. Without it, the
                 // second copy would go on to build the container.
@@ -38,6 +44,11 @@
             bool isFirstRun;
             var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MelretroConstants.LogsFolder, "SolroRix.log");
             _container = Bootstrapper.RegisterModels(new Logger(logFile), out isFirstRun);
+            // The switch only widens the flag: a real first run stays a first run.
+            if (HasSwitch(e.Args, FirstRunSwitch))
+            {
+                isFirstRun = true;
+            }
             _container.Register(typeof(IMelretroMessageBox), new MelretroMessageBox());
             Bootstrapper.RegisterViewModels(_container);
             _container.Register(typeof(IAddRangeView), new AddIPRange());
@@ -72,5 +83,33 @@
                 SingleInstance.Stop();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given switch is among the command-line arguments. Leading slashes and
+        /// dashes are ignored, as is letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
